The keypad panel's event log shows one line per pressed key, so a number typed as 1, 2, 3, 4, # has to be pieced together from five separate entries. We want the log to also show the whole number on one line, as "Entered: 1234", once # is pressed. Pressing * should discard what has been typed so far, and # with nothing typed should add no extra line. Keep only the latest 32 digits if # never comes. The existing "Key: x" lines must stay. The help's example messages should explain what * and # do.

Today the handler for OnKeyboardInfo does exactly one thing: it calls AppendEvent with "Key: " and the pressed character. Nothing is remembered between two calls, because the only field near it is the reference to the controller. That is fine for checking that a key responds, but a keypad is mostly used to type numbers, and a number never appears in the log as such. The reader has to join single characters by eye and guess where one number stops.

The panel therefore needs a little memory: the digits typed since the last * or #. I use the common keypad convention, where # finishes and * starts over. The help text for "9" already says that the keys can be 0-9, * or #, so these two are the only non-digit keys to give a meaning to. A pause between keys could also mark the end of a number, but that would need a timer and an arbitrary interval, and a slow typist would get a number split in two.

I keep this in the panel and leave the device alone. The device creates the panel by passing itself to the constructor, and that signature does not need to change. What is wanted is a more readable log, not a new event for programs that consume keys. The handler still writes its "Key: x" line first and then hands the character to a small private method, so the present lines keep their text and order, and the new line can only follow one of them.

Take the keys 1, 2, 3, 4, #. Under the present lines the log gets "Key: 1", "Key: 2", "Key: 3", "Key: 4" and "Key: #", and that is all. With the new lines the same five entries appear, followed by "Entered: 1234". Take 1, 2, *, 7, # as a second case. Today it gives five "Key:" entries; afterwards it gives the same five and then "Entered: 7", because * empties the collected digits. The * needs no message of its own, since "Key: *" is already in the log.

A # with nothing collected must not produce an "Entered: " line with an empty tail, so I test the length before writing. This covers # as the very first key, # straight after *, and # pressed twice, where the first press has already emptied the entry. Any character outside '0' to '9' other than the two control keys is ignored for the entry and still gets its "Key:" line.

Someone may use the keypad without ever pressing #, and then the text would grow for as long as the panel lives. I cap it at 32 digits and drop the oldest digit when a new one arrives at the limit. Refusing further digits would be as short to write, but then stale key presses from long ago would crowd out the number just typed. With the oldest dropped, the end of the line is always what was typed last. Ordinary codes are far shorter than that, so the cap should rarely matter.

The entry belongs to one panel and starts empty, so a panel opened halfway through a number collects only the keys it receives. I use a plain string with an initialiser, which is set before the constructor body subscribes. I add no locking: the device probably raises its key events one after another from its reader, though that still has to be checked. If they could overlap, the entry would need protection.

The header comment says the panel writes 'Key: x' for each key, so it has to mention the new line too. The example messages list "9" and "#", with "#" described only as a pressed key; I extend that text and add "*". A test should pin down the two sequences above, a lone #, a doubled #, and 33 digits followed by #, where the first digit is missing from the "Entered:" line.

@@ -1,7 +1,8 @@
 /*
  * Holds the GUI side of the keypad device plus its help pages. OzGPC_OzKeyboardController
  * subscribes to the device's OnKeyboardInfo event when built and writes 'Key: x' to its event log
- * for each key, unsubscribing in Dispose. The help classes give, per board, the sketch or script,
+ * for each key, plus 'Entered: n' with the digits typed when # closes them, unsubscribing in
+ * Dispose. The help classes give, per board, the sketch or script,
  * wiring picture, libraries and parts list. OzKeyboardController_Help returns these board pages
  * and example messages.
  */
@@ -32,6 +33,16 @@
         /// </summary>
         private OzKeyboardController _keyboardController = null;
 
+        /// <summary>
+        /// Most digits kept for one entry; beyond this the oldest digit is dropped.
+        /// </summary>
+        private const int MaxEntryLength = 32;
+
+        /// <summary>
+        /// Digits typed since the last * or #.
+        /// </summary>
+        private string _entry = "";
+
         public OzGPC_OzKeyboardController(OzKeyboardController keyboardControllerInstance)
             : base(keyboardControllerInstance)
         {
@@ -46,6 +57,33 @@
         private void _keyboardController_OnKeyboardInfo(object sender, OzAjaxUpdateArgs_Key e)
         {
             AppendEvent("Key: " + e.KeyChar);
+            TrackEntry(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Collects digits into one entry. # writes the entry to the event log and starts a new
+        /// one, * discards it. Other keys leave it unchanged.
+        /// </summary>
+        private void TrackEntry(char key)
+        {
+            if (key == '#')
+            {
+                if (_entry.Length > 0)
+                    AppendEvent("Entered: " + _entry);
+
+                _entry = "";
+            }
+            else if (key == '*')
+            {
+                _entry = "";
+            }
+            else if (key >= '0' && key <= '9')
+            {
+                if (_entry.Length >= MaxEntryLength)
+                    _entry = _entry.Substring(1);
+
+                _entry += key;
+            }
         }
 
         /// <summary>
@@ -192,7 +230,8 @@
             return new Dictionary<string, string>()
             {
                 {"9","An example of a pressed key. The keys can be 0-9, * or #." },
-                {"#","An example of a pressed key." }
+                {"*","An example of a pressed key. It discards the digits typed so far." },
+                {"#","An example of a pressed key. It closes the typed digits and logs them as one number." }
             };
         }
     }
